Clearing is_play in Rest is supposed to stop everything a Chinook does, but its coroutines only look at the flag at the top of each loop pass. One that is waiting, such as the one-second wait before a volley or the gaps between damage effects, still acts once after the helicopter has died or left through a wall. If the pooled object is ordered again before an old loop checks the flag, the old loop keeps running beside the new one. Triggers also still reach a helicopter that has already been returned. Once a life ends, nothing from that life should act.

Right now each coroutine that Order starts, plus the effect loop that HP_Controller starts, decides whether to keep going from is_play alone. AI_AttackMove, AI_Attack, Chinook_PropellerAnimation and Hit_LoopEffectAnimation all loop on `while (is_play)`. Rest sets is_play to false and hands the object to CS_spawnMaster.Rest. The comment on is_play says this stops the loops "on their next pass". That promise has two gaps.

The first gap is the waits. AI_Attack yields `new WaitForSeconds(1f)` inside the loop body. After that wait it goes straight on to compute `_f_fireAngle`, play the EnemyAttack sound and spawn three EnemyMissile objects. It checks nothing in between. Suppose the helicopter dies 0.4 s into that wait. At the one-second mark the coroutine still fires a full volley of three missiles, aimed at `_f_fireAngle` and `_f_fireAngle ± 45`, from Trans_this.position. That is wherever the pooled object now sits. Only after that does the while condition see is_play as false. Hit_LoopEffectAnimation has the same shape. Its for loop waits f_effectDelay between points and never looks at is_play. A helicopter that dies partway through a round still places the rest of the Damage_Enemy effects at its old spot.

The second gap is reuse. is_play is a single bool shared by every life of the pooled object. If SpawnCenter orders the same object again before an old coroutine wakes up, Order sets is_play back to true and the old loop carries on. That can happen inside the one-second volley wait, inside the four-delay pause of the effect loop, or simply in the same frame. Order then starts a fresh set of coroutines, so two AI_AttackMove loops run. Each subtracts Time.deltaTime * 10 from y, so the helicopter descends at 20 units per second instead of 10. The sideways term becomes the sum of two sines at different phases, which changes the size and starting direction of the swing that the comment describes, though it still repeats about every 6.3 seconds. The old AI_Attack also keeps its own `_i_fireCount`, so the new life can fire more than three volleys. Because Order resets is_effectDelay, a new effect loop can start while the old one still runs. A leftover Hit_Animation from the previous life can also turn the body white and clear is_hitAnimation in the middle of a new flash.

Triggers are the third, smaller hole. OnTriggerEnter gates only on is_collider. Once Rest has run, is_collider stays true, because only Order resets it. A returned helicopter that still overlaps a Wall or a player missile would therefore call Rest or HP_Controller again. For a wall, that means a second CS_spawnMaster.Rest for the same object. is_dieState blocks repeat deaths, but not the wall path.

All of this holds only while the object stays active after being returned. If CS_spawnMaster.Rest deactivates the GameObject, Unity already stops its coroutines, and these paths never run. I cannot rely on that. The is_play comment and the file header both describe the flag as the thing that stops the loops, which suggests the pool probably does not deactivate the object. Still, the fix has to be harmless in either case, and it is, because every check only makes a coroutine give up earlier.

Calling StopAllCoroutines in Rest is the obvious short alternative. It would cover both gaps in one line. I prefer to keep the design the file already follows, where each loop decides for itself, for two reasons. First, the tint flash from Hit_Animation should still be able to finish or step aside cleanly. Second, a blanket stop also kills anything else that may be started on this component later, without saying why. A life counter makes the ownership explicit. I add an int, i_lifeIndex, that Order raises at the very start of each life. Each coroutine receives the value current when it is started. A small helper, Check_CurrentLife, returns true only while is_play is set and the coroutine's number still equals i_lifeIndex. Every `while (is_play)` becomes `while (Check_CurrentLife(i_life))`. The reuse case then fails the check even though is_play is true again.

For the waits, I add an explicit check right after the points where work follows a yield. In AI_Attack, that is after `WaitForSeconds(1f)` and before the angle, sound and spawns. In Hit_LoopEffectAnimation, that is after each per-point wait inside the for loop. Both use `yield break` so that nothing further happens. The pause of `f_effectDelay * 4f` is followed only by `yield return null` and the while check, so it needs nothing extra.

Hit_Animation is the one coroutine that should not look at is_play. When a hit flash is running and the helicopter dies, leaving the body green is fine, because Order paints the Body sprite white and resets is_hitAnimation on the next life. What must not happen is an old flash touching a newer life's state. So Hit_Animation compares only the life number after its wait. If the number has moved on, it leaves the color and the flag alone. Otherwise it restores white and clears is_hitAnimation as before.

HP_Controller passes i_lifeIndex into both coroutines it starts. AI passes its number on to AI_AttackMove, since AI is just a wrapper. Raising the counter in Order before any coroutine starts means the first life gets 1 and each later Order gets the next number. An int overflow would need billions of reuses, which I can ignore. OnTriggerEnter becomes `if (is_play && is_collider)`. Rest already sets is_play to false before returning the object, so any trigger after that is ignored. That includes a second contact in the same physics step after a death, which is_dieState already covered for hits but not for walls. I also update the comments on is_play and OnTriggerEnter, because as written they would now be wrong.

Nothing changes for callers. Order keeps its signature and still does its resets. The public UI_chinookPart array is untouched. All the new coroutine parameters are on private methods. A living helicopter that is never reused behaves exactly as before. It still fires at most three volleys one second apart once the player comes within 0.45 units, and the effect loop still runs at f_effectDelay, for example 0.36 s per point and about 2.9 s per round.

Here are two cases a test should pin down. First, have the helicopter latch `_is_fire`, then kill it 0.4 s into the volley wait. Today three EnemyMissile spawns follow at the one-second mark. With the change there are none. Second, call Rest and then Order on the same object in one frame, then measure the descent over one second. Today it moves about 20 units down, from two movement loops. With the change it moves 10, because the old loop sees that its life number is stale on its next pass. A third check is that a Wall contact after Rest(false) does not call CS_spawnMaster.Rest a second time.

@@ -30,10 +30,17 @@
 
     #region Private Variables
     /// <summary>
-    /// Every coroutine loop below checks this flag, so clearing it in Rest stops movement, firing,
-    /// propeller and damage-effect loops on their next pass.
+    /// Every coroutine loop below checks this flag together with i_lifeIndex, both at the top of
+    /// each pass and after waits that are followed by work. Clearing it in Rest therefore stops
+    /// movement, firing, propeller and damage-effect loops before they act again.
     /// </summary>
     private bool is_play;
+    /// <summary>
+    /// Raised by Order at the start of every life and handed to each coroutine that life starts.
+    /// A coroutine whose number no longer matches belongs to an earlier life and stops, even if a
+    /// newer Order has set is_play again.
+    /// </summary>
+    private int i_lifeIndex;
     private bool is_dieState;
     /// <summary>
     /// Stays false from Order until OnTriggerExit from a Wall. While it is false, OnTriggerEnter
@@ -65,6 +72,9 @@
     #region Order
     public void Order()
     {
+        // A new life number makes any coroutine left over from the previous life stop on its next
+        // check.
+        i_lifeIndex += 1;
         is_play = true;
         is_dieState = false;
         is_collider = false;
@@ -90,9 +100,9 @@
         Trans_this.position = XYZ(Trans_this.position.x, Trans_this.position.y, -6f);
         UI_chinookPart[((int)Chinook_Part.Body)].color =  Color.white;
 
-        StartCoroutine(AI());
-        StartCoroutine(AI_Attack());
-        StartCoroutine(Chinook_PropellerAnimation());
+        StartCoroutine(AI(i_lifeIndex));
+        StartCoroutine(AI_Attack(i_lifeIndex));
+        StartCoroutine(Chinook_PropellerAnimation(i_lifeIndex));
     }
 
     private void Init_Setting()
@@ -151,17 +161,25 @@
     }
     #endregion
     #region AI
-    IEnumerator AI()
-    {
-        yield return StartCoroutine(AI_AttackMove());
-    }
-
-    IEnumerator AI_AttackMove()
+    /// <summary>
+    /// True only while this helicopter is playing and i_life is the life that is playing now.
+    /// </summary>
+    private bool Check_CurrentLife(int i_life)
+    {
+        return is_play && i_life == i_lifeIndex;
+    }
+
+    IEnumerator AI(int i_life)
+    {
+        yield return StartCoroutine(AI_AttackMove(i_life));
+    }
+
+    IEnumerator AI_AttackMove(int i_life)
     {
         float _f_sinIndex;
 
         _f_sinIndex = 0f;
-        while (is_play)
+        while (Check_CurrentLife(i_life))
         {
             // Each frame moves down at 10 units per second and sideways at -sin(t)*50 units per
             // second, where t is elapsed seconds. Because sin sums to zero over 2π, x swings left
@@ -172,7 +190,7 @@
         }
     }
 
-    IEnumerator AI_Attack()
+    IEnumerator AI_Attack(int i_life)
     {
         Vector3 _Vec3_relative;
         float _f_fireAngle;
@@ -191,7 +209,7 @@
         _is_fire = false;
         _f_distance = 0;
 
-        while (is_play)
+        while (Check_CurrentLife(i_life))
         {
             // Nothing happens until is_collider is set. The distance check then latches _is_fire
             // the first time the player comes within 0.45 units in x and y. From then on, one
@@ -215,6 +233,12 @@
                 if (_is_fire)
                 {
                     yield return new WaitForSeconds(1f);
+
+                    // A life that ended during the wait fires no volley.
+                    if (!Check_CurrentLife(i_life))
+                    {
+                        yield break;
+                    }
 
                     // The target is taken into the helicopter's local space and turned into a
                     // firing angle. A target straight below (0, -1) gives Atan2 = 180°, so the
@@ -249,11 +273,11 @@
         yield return null;
     }
 
-    IEnumerator Chinook_PropellerAnimation()
+    IEnumerator Chinook_PropellerAnimation(int i_life)
     {
         int _i_pellerAniIndex = 0;
 
-        while (is_play)
+        while (Check_CurrentLife(i_life))
         {
             // Alternates between the two propeller names, with the index flipping 0, 1, 0, and
             // holds each for two frames' worth of time.
@@ -274,8 +298,10 @@
     #region Collider
     void OnTriggerEnter(Collider other)
     {
-        // While is_collider is false, every contact is ignored, including the entry wall.
-        if (is_collider)
+        // While is_collider is false, every contact is ignored, including the entry wall. Once
+        // Rest has cleared is_play, contacts are ignored too, so a returned helicopter is neither
+        // damaged nor handed back a second time.
+        if (is_play && is_collider)
         {
             if (other.CompareTag("Wall"))
             {
@@ -353,7 +379,7 @@
                 if (!is_effectDelay)
                 {
                     is_effectDelay = true;
-                    StartCoroutine(Hit_LoopEffectAnimation());
+                    StartCoroutine(Hit_LoopEffectAnimation(i_lifeIndex));
                 }
             }
 
@@ -361,16 +387,16 @@
             // coroutines that would reset the tint at different times.
             if (!is_hitAnimation)
             {
-                StartCoroutine(Hit_Animation());
-            }
-        }
-    }
-
-    IEnumerator Hit_LoopEffectAnimation()
+                StartCoroutine(Hit_Animation(i_lifeIndex));
+            }
+        }
+    }
+
+    IEnumerator Hit_LoopEffectAnimation(int i_life)
     {
         int i;
 
-        while (is_play)
+        while (Check_CurrentLife(i_life))
         {
             // Cycles through the four points, placing a Damage_Enemy effect at each and waiting
             // f_effectDelay between them, then pauses for four delays. At 0.36, one round takes
@@ -381,6 +407,12 @@
                 // in parent space, since the helicopter is kept at zero rotation and unit scale.
                 CS_spawnMaster.EnemyBoomEffect_Local((int)BoomType.Damage_Enemy, Trans_this.localPosition + Trans_hitEffectPoint[i].localPosition, Trans_this.parent);
                 yield return new WaitForSeconds(f_effectDelay);
+
+                // A life that ended during the wait places no further effects.
+                if (!Check_CurrentLife(i_life))
+                {
+                    yield break;
+                }
             }
             yield return new WaitForSeconds(f_effectDelay * 4f);
             yield return null;
@@ -388,7 +420,7 @@
         yield return null;
     }
 
-    IEnumerator Hit_Animation()
+    IEnumerator Hit_Animation(int i_life)
     {
         is_hitAnimation = true;
         UI_chinookPart[((int)Chinook_Part.Body)].color = Color.green;
@@ -397,6 +429,13 @@
         // to white.
         yield return new WaitForSeconds(Time.deltaTime * 10f);
 
+        // A flash left over from an earlier life must not touch the tint or flag of a newer one;
+        // Order has already reset both.
+        if (i_life != i_lifeIndex)
+        {
+            yield break;
+        }
+
         UI_chinookPart[((int)Chinook_Part.Body)].color = Color.white;
         is_hitAnimation = false;
     }
